The cancelled-download cleanup repeats the same closing steps in its online and offline branches, and asks about the connection twice. If the answer changes in between, nothing is cleaned up. Keep those steps once, and make every cancellation finish its cleanup from a single connection check.

When a download is cancelled, the handler branches on `!IsInternetAvailable()` and then on `else if (IsInternetAvailable())`. Each branch ends with the same steps: clear `messageLabel`, call `ResetUi` when `isBusy` is set, enable `ToggleButton16`. Any change to how a cancellation ends has to be made twice. The second condition is also not a real alternative to the first, because it calls the method again. The method probably looks at the live connection, so the two answers can differ.

Take a cancellation where the first call returns true and the second returns false. Under the present lines neither branch runs: no message appears, `messageLabel` keeps its text, `ToggleButton16` is not enabled here, and the handler returns. With a plain `else`, the same input takes the online branch, shows its message, and then runs the shared steps. With a steady connection, say both calls returning true and `isBusy` true, both versions do the same things in the same order: label cleared, `ResetUi`, button enabled. The only differences to notice are the closed gap and one connection check fewer.

I move only the steps that are identical and come last in both branches. The resets of `bytesLabel2`, `speedLabel2` and `percentLabel2` take different arguments in each branch, so they stay where they are; merging them would assume that those texts are equal. Keeping the second check and moving the tail below it would be worse, since a change between checks would then enable the button with no message and no label reset. A separate helper method seems too much for steps that can simply follow the `if`/`else`. The comment above the branches says that both of them enable the button, so its wording has to follow.

The handler's signature stays as it is, so its subscribers are unaffected. A test should pin down the offline and online cancellations, each with `isBusy` on and off, checking that `ResetUi` runs only when busy and that the button ends up enabled. One more case should let the connection answer flip after the first call and expect the full online cleanup.

@@ -30,7 +30,7 @@
             webClient = null;
             // On a cancelled download, the two branches differ only in the message and icon, which
             // depend on whether the internet is reachable. Both delete the partial file, reset the
-            // progress bar and labels, and enable ToggleButton16 again.
+            // progress bar and labels, then share the steps that enable ToggleButton16 again.
             if (IsDownloadCancelled(e))
             {
                 if (!IsInternetAvailable())
@@ -44,14 +44,8 @@
                     SetControlText(bytesLabel2, Module.bn<string>(3327349861u));
                     SetControlText(speedLabel2, Module.br<string>(269765845u));
                     SetControlText(percentLabel2, Module.bp<string>(3154865585u));
-                    SetControlText(messageLabel, "");
-                    if (isBusy)
-                    {
-                        ResetUi();
-                    }
-                    SetControlEnabled(ToggleButton16, true);
-                }
-                else if (IsInternetAvailable())
+                }
+                else
                 {
                     ShowMessageBox(Module.bo<string>(2455714u), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                     if (FileExists(ConcatStrings(GetStartupPath(), Module.bo<string>(2221991349u))))
@@ -62,13 +56,14 @@
                     SetControlText(bytesLabel2, Module.bq<string>(4008373805u));
                     SetControlText(speedLabel2, Module.bn<string>(992591537u));
                     SetControlText(percentLabel2, Module.br<string>(4018017296u));
-                    SetControlText(messageLabel, "");
-                    if (isBusy)
-                    {
-                        ResetUi();
-                    }
-                    SetControlEnabled(ToggleButton16, true);
-                }
+                }
+
+                SetControlText(messageLabel, "");
+                if (isBusy)
+                {
+                    ResetUi();
+                }
+                SetControlEnabled(ToggleButton16, true);
                 return;
             }
 
